Separator rows on printed receipts can only be drawn with dashes; callers can pick the width and the color, but not the character. Let callers choose the character, for example '=' above a total, so sections can be told apart. Existing separator calls must print as they do now.

Both forms of GetLineItemRow build their text with StringExpand.PadBRight("", byteWidth, '-') and hand it to GetNormalItem as a left-aligned string row in the normal font. One fixes the color to black and the other takes it from the caller, but the dash is a literal in each. Anyone who wants a heavier rule has to build the string by hand and go through a general text factory, which loses the point of having a separator helper.

I add a third overload that takes the width, the color and the fill character, and let the two existing ones call it with '-'. An optional parameter on the existing color overload would look shorter, but it changes that method's signature and breaks assemblies compiled against it. Separate overloads keep both signatures intact. A fourth form with width and character but no color is not needed yet, since a caller can pass PrtFontColor.Black. Having the row built in one place also removes the duplicated padding call, so the forms cannot drift apart.

With the present lines GetLineItemRow(4) should give the value "----" in black, and it still does afterwards, because it passes the same width, PrtFontColor.Black and '-' on to the same GetNormalItem arguments. GetLineItemRow(4, PrtFontColor.Black, '=') does not compile today and should give "====" afterwards. The printing code reads the finished item's value, width, color and alignment, so it probably needs no change for another character.

The edge case is a character that takes two bytes in the printer's encoding, such as a box-drawing line. The width is counted in bytes, and how PadBRight treats such a fill character still has to be checked, so the comment asks for a single-byte one. The opening comment that lists what the overloads let a caller choose has to mention the character too. A test should pin that both older forms still yield dashes with their colors, and that '=' fills the whole width.

@@ -4,7 +4,8 @@
  * overload of MyPrintItemCreater funnels into GetNormalItem, which fills the remaining fields with
  * fixed defaults: an empty title where none is given, an empty data format, empty prefix and
  * suffix, PrintEmpty set to 1, and a FontSize derived from FontSizeType. The overloads differ only
- * in which of alignment, data type, overflow mode, line flag and color the caller may choose.
+ * in which of alignment, data type, overflow mode, line flag, color and separator character the
+ * caller may choose.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.Infrastructure;
@@ -140,17 +141,22 @@
 
         public static MyPrintItem GetLineItemRow(int byteWidth)
         {
-            // The row text is a run of '-' produced by StringExpand.PadBRight from an empty
-            // string, using byteWidth as the target width.
-            string text = StringExpand.PadBRight("", byteWidth, '-');
-            return GetNormalItem(string.Empty, text, TextAlign.Left, byteWidth, DataFormatType.StringType, string.Empty,
-                                 true, FontSizeType.Normal, OverCutType.CutRight, PrtFontColor.Black);
+            // Black separator row made of '-'.
+            return GetLineItemRow(byteWidth, PrtFontColor.Black, '-');
         }
 
         public static MyPrintItem GetLineItemRow(int byteWidth, PrtFontColor fontColor)
         {
             // Same dash row as the overload above, but the caller chooses the font color.
-            string text = StringExpand.PadBRight("", byteWidth, '-');
+            return GetLineItemRow(byteWidth, fontColor, '-');
+        }
+
+        public static MyPrintItem GetLineItemRow(int byteWidth, PrtFontColor fontColor, char lineChar)
+        {
+            // The row text is a run of lineChar produced by StringExpand.PadBRight from an empty
+            // string, using byteWidth as the target width. lineChar should be a single-byte
+            // character such as '-', '=' or '*', because the width is counted in bytes.
+            string text = StringExpand.PadBRight("", byteWidth, lineChar);
             return GetNormalItem(string.Empty, text, TextAlign.Left, byteWidth, DataFormatType.StringType, string.Empty,
                                  true, FontSizeType.Normal, OverCutType.CutRight, fontColor);
         }
